When the user accepts the system prompt to turn Bluetooth on, EnableBluetooth can still return false and log "User refused to enable bluetooth." The adapter may need a moment to reach the on state after the dialog closes, but the code checks only once, right away, and ignores the result code.

An accepted request should give true once Bluetooth actually comes on, within a short bounded time. A real refusal should still return false with the same message. If an accepted request never brings the adapter up, the log should say that rather than blaming the user.

Today EnableBluetooth returns early when the manager already reports Bluetooth on. Otherwise it fires the system ActionRequestEnable intent and awaits a semaphore with initial count 0. OnActivityResult releases that semaphore when the request code matches RequestEnableBt. After the wait, the method reads manager.BluetoothEnabled immediately, once for the check and once more for the return value. If that reads false, it logs "User refused to enable bluetooth." and returns false. The comment above that check says so openly: the result code is not used, and a refusal is recognised only by Bluetooth still being off.

That shortcut treats two different situations as one. In the first, the user presses deny and the dialog comes back canceled. In the second, the user presses allow, the dialog comes back with Result.Ok, and the adapter is still switching on when OnActivityResult runs. The dialog returning does not promise that the adapter has finished its transition, so the immediate reads can probably land in that window. The method then reports a refusal that never happened and returns false. The callers lose out directly: the example activity only opens its device list when EnableBluetooth returns true, so an accepting user gets nothing. The splash activity awaits the call too and would carry on as if Bluetooth were off.

The fix has two parts. First, the result code has to reach EnableBluetooth. Second, for an Ok result, the method should keep checking for a bounded time before it gives up. I keep a private Result field. EnableBluetooth resets it to Result.Canceled before it starts the intent, and OnActivityResult sets it to the real resultCode just before releasing the semaphore. The default matters. If the activity result arrives without going through the matching branch, or nothing sets the field, the method falls back to exactly today's behaviour rather than waiting on a result it never got.

For the waiting itself I see two options. One is a broadcast receiver on the adapter's state-changed action. The other is polling the flag the file already trusts, manager.BluetoothEnabled. The receiver is more event-driven, but it brings registration and unregistration, a new nested class, and a second source of truth next to the manager. The rest of this class already judges state only through the manager, so I poll that with Task.Delay. The helper takes a Func<bool> rather than the manager itself, because the manager's type comes from elsewhere and the lambda keeps the helper independent of it. It checks every 100 ms and stops after 5000 ms, both as named constants. The continuations resume on the activity's context, so nothing changes about which thread finishes the call.

The logging changes along the same split. A non-Ok result that leaves Bluetooth off still logs the exact text "User refused to enable bluetooth.". An Ok result that still reads false after the timeout logs a separate line saying the request was accepted but Bluetooth did not come on in time. Only that second case is new. The return value is still manager.BluetoothEnabled read at the end, so the contract stays a plain bool. I also replace the comment about the result code being unused, because it would no longer be true.

Some cases should behave exactly as before. If Bluetooth is already on, the early return fires before any of this. If the dialog returns Ok and the adapter already reports on, the wait condition is false and no delay happens. If the dialog is canceled, there is no wait and the result is the same false with the same message. The only new delay is the Ok-but-not-yet-on case, and it is capped at 5000 ms, so a misbehaving adapter cannot hang the caller for good.

Two examples make the difference concrete. In the first, the user accepts, the dialog returns Result.Ok, and the manager first reports true about 300 ms later. Under the present lines the single check reads false, logs "User refused to enable bluetooth." and returns false. Under the new lines the loop polls at 100 and 200 ms, then sees true on the check at 300 ms, and the method returns true without logging. In the second, the user declines and resultCode is Result.Canceled. Both versions return false immediately and log the refusal text.

A few things are left alone on purpose. The semaphore handling, including the ObjectDisposedException branch, keeps working as it does. The result field is written before Release, so the awaiting code sees the value once the wait finishes. Overlapping calls to EnableBluetooth already share a single semaphore field, and they now share the result field too. I am not reworking that here, because it is a separate concern from telling acceptance and refusal apart. The public surface stays the same: EnableBluetooth keeps its signature, and OnActivityResult stays a protected override that calls base first.

A test should drive a fake manager whose BluetoothEnabled turns true a few polls after an Ok result, and assert that the call returns true. It should check that an Ok result with a flag that never flips returns false after roughly the timeout and logs the new message rather than the refusal. It should also pin down that a Canceled result returns false at once with the unchanged refusal text.

@@ -26,6 +26,18 @@
 
         private SemaphoreSlim bleEnablingSemaphoreSlim;
 
+        /// <summary>
+        /// How long an accepted enable request may take before Bluetooth is reported on, and how
+        /// often the state is checked while waiting.
+        /// </summary>
+        private const int BluetoothStartupTimeoutMs = 5000;
+        private const int BluetoothStartupPollIntervalMs = 100;
+
+        /// <summary>
+        /// Result of the last enable request, set by OnActivityResult before the semaphore is released.
+        /// </summary>
+        private Result enableRequestResult;
+
         public async Task<bool> EnableBluetooth()
         {
             var manager = Platform.Manager?.Ble;
@@ -39,6 +51,9 @@
                 return manager.BluetoothEnabled;
             }
 
+            // Treated as a refusal unless OnActivityResult reports otherwise.
+            enableRequestResult = Result.Canceled;
+
             // Initial count 0, so the wait below holds until OnActivityResult releases it.
             using (bleEnablingSemaphoreSlim = new SemaphoreSlim(0, 1))
             {
@@ -47,11 +62,23 @@
                 await bleEnablingSemaphoreSlim.WaitAsync();
             }
 
-            // The result code is not used; a refusal shows up as Bluetooth still being off, which
-            // returns false.
+            // An accepted request may return before the adapter has finished turning on, so wait
+            // a bounded time for it to be reported enabled.
+            if (enableRequestResult == Result.Ok && !manager.BluetoothEnabled)
+            {
+                await WaitUntilBluetoothEnabled(() => manager.BluetoothEnabled);
+            }
+
             if (!manager.BluetoothEnabled)
             {
-                Output.WriteLine("User refused to enable bluetooth.");
+                if (enableRequestResult == Result.Ok)
+                {
+                    Output.WriteLine("Bluetooth enabling was accepted but Bluetooth did not turn on in time.");
+                }
+                else
+                {
+                    Output.WriteLine("User refused to enable bluetooth.");
+                }
             }
 
             return manager.BluetoothEnabled;
@@ -63,6 +90,8 @@
 
             if (requestCode == RequestEnableBt)
             {
+                enableRequestResult = resultCode;
+
                 try
                 {
                     // Releasing after the semaphore was disposed throws ObjectDisposedException,
@@ -76,5 +105,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls until Bluetooth is reported enabled or the startup timeout has passed.
+        /// </summary>
+        private static async Task<bool> WaitUntilBluetoothEnabled(Func<bool> isEnabled)
+        {
+            var waitedMs = 0;
+            while (!isEnabled() && waitedMs < BluetoothStartupTimeoutMs)
+            {
+                await Task.Delay(BluetoothStartupPollIntervalMs);
+                waitedMs += BluetoothStartupPollIntervalMs;
+            }
+
+            return isEnabled();
+        }
     }
 }
